The MUATTEST definition can only describe a table called MUATTEST. A check that has to look at a table with the same layout under another name, such as a copy kept during an upgrade, cannot use it without correcting names afterwards. Let callers give a table name when they create the definition. The table and its index entry should both carry that name, and the primary key should be called the table name followed by _PK. A null or blank name should be refused with an ArgumentException. Creating it without a name must give exactly the names it gives today.

The class describes one table, and the constructor takes no arguments. The name is written out as a literal in three places: szTableName on the table descriptor, szTableName on the index entry, and inside the index name, MUATTEST_PK. Everything else near those literals, such as siNumCol 7, lRecSize 70 and siFldsInKey 5, is about the layout and does not depend on what the table is called.

That mix is the cause of the gap. A copy of the table under another name has the same columns, the same key and the same sizes, yet the definition cannot describe it. A caller who wants that today has to create the object and then correct three strings in two descriptors. Missing one of them leaves a table entry that says one thing and an index entry that says another, and a check reading both would probably look for the key on the wrong table.

I want the name to be an input to construction, so I add a constructor that takes it and let the parameterless one call it with "MUATTEST". The alternative the code suggests is a name argument on GetTableDefn, but that method only returns MUATTEST_tab, which is already built. It would have to rewrite the shared descriptor and its index entry on each call, so a second call with another name would change what the first caller holds. With the name fixed at construction, each object describes one table for as long as nobody reassigns its properties.

The index name needs a decision of its own. Keeping MUATTEST_PK for every table would be wrong for a copy living beside the first table, since a database may well refuse two indexes of the same name in one schema. The present name is already the table name plus _PK, so I keep that pattern and build it from the argument. A separate argument for the key name would cover copies whose key follows some other pattern, but nothing here calls for it, and szName on the index entry is still there for such a case.

Two inputs show the effect. With no argument, the present code gives szTableName "MUATTEST" in both descriptors and szName "MUATTEST_PK"; the new code passes "MUATTEST" through and arrives at the same three strings. For a table called MUATTEST_COPY there is no way to ask at present, and the parameterless constructor still yields the MUATTEST names. Passing "MUATTEST_COPY" to the new constructor gives that name in both descriptors and "MUATTEST_COPY_PK" for the index.

A null or blank name deserves a refusal, because concatenation would happily accept it: an empty string would give a key called "_PK" on a table with no name, and the mistake would surface only later, during a check. I throw an ArgumentException before anything is filled in, which needs the System namespace imported. Any other name is taken exactly as given, with no trimming and no change of case, because how names are compared belongs to the code that reads the descriptors. The suffix adds three characters, so a very long table name could exceed what the database allows for an index; I leave that limit to the caller.

Two comments would turn false and have to move with the code. The header calls the metadata fixed, which from now on holds for the layout only. The remark beside the table descriptor explains siPrimaryIdx 0 as the position of MUATTEST_PK, and the key may now have another name, so it should speak of the primary key instead.

A test should pin the three strings for the parameterless constructor, then the same three for a name such as MUATTEST_COPY, with siNumCol, lRecSize and lBufSize equal between the two objects. It should also create both objects side by side and confirm that neither changes the other's names, and check that null, an empty string and a string of spaces each raise the ArgumentException.

@@ -1,10 +1,13 @@
 /*
- * Supplies fixed metadata for the MUATTEST table: seven 8-byte column slots, one composite primary
- * key, and a table descriptor that GetTableDefn returns. The constructor fills both lists before
- * creating the table descriptor, because that descriptor takes the lists as it is built.
+ * Supplies metadata for the MUATTEST table: seven 8-byte column slots, one composite primary key,
+ * and a table descriptor that GetTableDefn returns. The layout is fixed, but the table name can be
+ * given at construction, so that a table with the same layout under another name can be described
+ * as well. The constructor fills both lists before creating the table descriptor, because that
+ * descriptor takes the lists as it is built.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
+    using System;
     using System.Collections.Generic;
     using DbUpgradeUtils.dbCheckShared;
     public class MUATTEST
@@ -16,8 +19,22 @@
         {
             return this.MUATTEST_tab;
         }
+        // Describes the table under its usual name.
         public MUATTEST()
+            : this("MUATTEST")
         {
+        }
+        // Describes a table that has the MUATTEST layout but carries the given name, such as a copy
+        // kept during an upgrade. The name is used exactly as given, without trimming or a change
+        // of case.
+        public MUATTEST(string tableName)
+        {
+            // Without this check a blank name would give a nameless table with a key called "_PK".
+            if (tableName == null || tableName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             // Every column is type 2 with an 8-byte slot and a two-byte gap, so the columns start
             // ten bytes apart: 0, 10, 20 and so on up to 60.
             MUATTEST_col = new List<stHdrOO4Ocol>
@@ -87,9 +104,11 @@
                 var index_list = new List<stHdrOO4Oindex>();
                 index_list.Add(new stHdrOO4Oindex
                 {
-                    szTableName = "MUATTEST",
+                    szTableName = tableName,
                     siIdxId = 1,
-                    szName = "MUATTEST_PK",
+                    // Named after the table, so that the key of a copy does not clash with the key
+                    // of the table it was copied from.
+                    szName = tableName + "_PK",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 5,
@@ -99,11 +118,11 @@
                 MUATTEST_idx = index_list;
             }
 
-            // siPrimaryIdx 0 is the position of MUATTEST_PK in the one-entry list; lRecSize 70 is
-            // SubMeasure's lEndPos 68 plus two.
+            // siPrimaryIdx 0 is the position of the primary key in the one-entry list; lRecSize 70
+            // is SubMeasure's lEndPos 68 plus two. The sizes do not depend on the table name.
             MUATTEST_tab = new stHdrOO4Otbl
             {
-                szTableName = "MUATTEST",
+                szTableName = tableName,
                 siNumCol = 7,
                 lRecSize = 70,
                 lBufSize = 106,
